In kiosk mode, a square feed entry leaves bookmark and share out of its action row, but the row is still laid out as if they were there. The category text loses the spacing of two empty columns, and both buttons are built and wired for every entry although nobody can ever see or tap them. In kiosk mode the category should get the full width of the row, and the list should not pay for controls it never offers. Outside kiosk mode the row must look and behave exactly as it does now, including when an entry hides its action bar.

The action row of a square feed entry is a grid with one Star column for the category text and two Auto columns for the bookmark and share buttons, separated by a ColumnSpacing of FeedSpacing12. Both buttons are fully constructed, bound and given tap handlers, and only then does a check on App.KioskGnr decide whether each is put into the grid. In kiosk mode the decision is always no, yet everything before it has already happened.

The first consequence is visible. The columns are declared regardless of the mode, and a MAUI grid reserves its ColumnSpacing between all declared columns, including an Auto column that has collapsed to zero because nothing sits in it. With three columns there are two gaps, so in kiosk mode the category text ends two spacings short of the right edge with nothing to justify the gap.

The second consequence is wasted work. For each entry view in kiosk mode the code creates two TorreviaIconButton instances, sets five bindings on them or their parts, and attaches two Tapped delegates. None of that reaches the visual tree. This sits inside the factory of a list template, so the cost repeats for every view the list creates, not once per page.

A concrete case shows the layout part. Suppose FeedSpacing12 resolves to 12, the row is 300 units wide, and App.KioskGnr is 5. Today the Star column gets 300 minus 24, so 276 units for the category. With only the category column declared there is no gap at all, and the category gets the full 300. A category that just misses fitting today then fits on its line.

The same row with App.KioskGnr equal to 0 must not move. If the bookmark button measures 80 and the share button 70, the category gets 300 minus 24 minus 150, which is 126 units. After the change the grid again has one Star and two Auto columns, with the same spacing and the buttons in columns 1 and 2, so the result is again 126.

My approach is to declare only the Star column up front and to add the two Auto columns in the same branch that adds the buttons. Columns and buttons then depend on one condition and cannot drift apart. The present code has two separate kiosk checks for the two buttons plus an unconditional column list, and that mismatch is exactly where the leftover gaps come from.

I considered setting ColumnSpacing to zero and giving each button a left margin instead. That would also close the gap when HasActionBar is false and the buttons are merely hidden. But it changes the row outside kiosk mode, and it would overwrite any margin TorreviaIconButton may already set for itself, which I would have to check first. The task asks for kiosk mode only, so I leave the spacing as it is.

That leaves one case deliberately unchanged: outside kiosk mode, an entry whose HasActionBar is false still has two hidden buttons and both gaps, so in the 300-unit example its category stays at 276. HasActionBar is a binding on the item and can differ from entry to entry in one list, while the kiosk check is made when the view is built. Making columns follow a binding is a different and larger problem.

The construction of the buttons moves into two private methods on the same class, one for bookmark and one for share. Keeping it inline would also work, but the bookmark handler already nests two levels of conditions, and another level around both blocks would make the row hard to follow. Each method takes the font size as a parameter, because that value comes from the category label and is the only local the buttons need from the row. The method names carry SquareFeed because the class is partial and other templates probably build similar buttons.

The handlers keep their behaviour. Bookmark still accepts only an object whose runtime type is exactly feedItem, still raises OnTapped with the notavailable target for a LightDummy item without bookmarking it, and otherwise calls BookmarkItem. Share applies the same type test and calls ShareUrl. Both bind the command parameter to ".", so the handler receives the whole item. The sender passed to OnTapped is still the template object, since the new methods are instance methods and this means the same thing there.

The moment at which the kiosk setting is read stays with the creation of each entry view. It is consulted once for the action row instead of once per button, which makes no difference unless the value changes halfway through building a view. A view that already exists does not react to a later change, and that is as true today as it will be afterwards.

The public surface does not change. The profile page asks for this template with and without the image border, and another detail page asks for it with the organizer block; all of them go through SquareTemplateFeed with the same two flags and need no adjustment. What they would notice is only the wider category text when the app runs as a kiosk.

The comment at the head of the file needs attention too. It says that the reminder, bookmark and share controls are never placed in the layout in kiosk mode. For bookmark and share that becomes too weak, since they and their columns no longer exist there at all. The reminder is not part of the action row, so I leave it alone and keep the statement about it as it stands.

A test should create the template content twice. With a non-zero KioskGnr, the action grid should have exactly one column definition and one child, the category label. With KioskGnr at 0, it should have a Star column followed by two Auto columns, bookmark in column 1 and share in column 2, with both button labels at the category label's font size. Tapping bookmark on a feedItem with LightDummy set should raise OnTapped with notavailable, which pins down that the handler survived the move. A visual check of a long category in kiosk mode would confirm that the text really reaches the right edge.

@@ -6,7 +6,8 @@
  * resolves against the item that the list assigns as binding context, and each tap gesture binds
  * its CommandParameter to "." so the handler receives that whole item. The whole grid sits inside
  * a shimmer driven by IsBusy, wrapped in a padded stack whose tap raises OnTapped. When
- * App.KioskGnr is not 0, the reminder, bookmark and share controls are never placed in the layout.
+ * App.KioskGnr is not 0, the reminder control is never placed in the layout, and the bookmark and
+ * share controls and their columns are not created at all.
  */
 using DevExpress.Maui.CollectionView;
 using QuaroRix.Data;
@@ -376,19 +377,14 @@
                     RowSpacing = 0.0,
                     ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12)
                 };
+                // Only the category column is always declared. The Auto columns are added together
+                // with the buttons below, because ColumnSpacing is reserved even next to an empty
+                // column.
                 actionGridBase.ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition
                     {
                         Width = GridLength.Star
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
                     }
                 };
                 actionGridBase.RowDefinitions = new RowDefinitionCollection
@@ -405,59 +401,16 @@
                 actionGrid.Add(feedKategorieTextLabel2, 0, 0);
 
 
-                // The button label is set to the category label's font size so the action row uses
-                // one text size; the icon's font family is bound to BookmarkedFont on the item.
-                TorreviaIconButton bookmarkButton = new TorreviaIconButton(AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary");
-
-                bookmarkButton.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
-                bookmarkButton.buttonLabel.FontSize = feedKategorieTextLabel2.FontSize;
-                bookmarkButton.img.SetBinding(FontAwesomeIconTextLabel.FontFamilyProperty, "BookmarkedFont", BindingMode.OneWay);
-                bookmarkButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-                // Only an object whose runtime type is exactly feedItem is handled, because
-                // GetType() equality rejects subclasses; a LightDummy item raises OnTapped with
-                // the notavailable target and stops there, and any other item is passed to
-                // BookmarkItem.
-                bookmarkButton.Tapped += delegate (object s, TappedEventArgs e)
-                {
-                     object obj = e.Parameter;
-                     
-                     if (obj != null && obj.GetType() == typeof(feedItem))
-                     {
-                         feedItem ci = ((feedItem)obj);
-                         if(ci.LightDummy == true)
-                         {
-                                OnTapped(this, new LoadContentEventArgs { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.notavailable });
-                                return;
-                         }
-                         else
-                         {
-                            BookmarkItem(ci);
-                         }
-                     }
-                 };
-                // In kiosk mode bookmarking is not offered, since the button is never placed in
-                // the grid.
-                if (App.KioskGnr == 0) {
-                    actionGrid.Add(bookmarkButton, 1, 0);
-                }
-                TorreviaIconButton shareButton = new TorreviaIconButton(AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary");
-                shareButton.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
-                shareButton.buttonLabel.FontSize = feedKategorieTextLabel2.FontSize;
-                shareButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-                // The same exact-type check applies here; a matching item is passed to ShareUrl,
-                // and anything else is ignored.
-                shareButton.Tapped += delegate (object s, TappedEventArgs e)
-                {
-                    object obj = e.Parameter;
-                    if (obj != null && obj.GetType() == typeof(feedItem))
-                    {
-                        this.ShareUrl((feedItem)obj);
-                    }
-                };
-                // In kiosk mode the share button is left out of the grid, like the bell and
-                // bookmark.
-                if (App.KioskGnr == 0) {
-                    actionGrid.Add(shareButton, 2, 0);
+                // Bookmark and share are offered outside kiosk mode only. In kiosk mode neither the
+                // buttons nor their columns exist, so the category text gets the whole row width.
+                if (App.KioskGnr == 0)
+                {
+                    actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    // Both button labels take the category label's font size, so the action row
+                    // uses one text size.
+                    actionGrid.Add(CreateSquareFeedBookmarkButton(feedKategorieTextLabel2.FontSize), 1, 0);
+                    actionGrid.Add(CreateSquareFeedShareButton(feedKategorieTextLabel2.FontSize), 2, 0);
                 }
                 contentStack.Children.Add(actionGrid);
                 grid.Add(contentStack, 0, 2);
@@ -526,5 +479,58 @@
                 return itemLayout;
             });
         }
+
+        /// <summary>
+        /// Builds the bookmark button of the action row. It shows only when HasActionBar is true,
+        /// and the icon's font family is bound to BookmarkedFont on the item.
+        /// </summary>
+        private TorreviaIconButton CreateSquareFeedBookmarkButton(double labelFontSize)
+        {
+            TorreviaIconButton bookmarkButton = new TorreviaIconButton(AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary");
+            bookmarkButton.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
+            bookmarkButton.buttonLabel.FontSize = labelFontSize;
+            bookmarkButton.img.SetBinding(FontAwesomeIconTextLabel.FontFamilyProperty, "BookmarkedFont", BindingMode.OneWay);
+            bookmarkButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+            // Only an object whose runtime type is exactly feedItem is handled, because GetType()
+            // equality rejects subclasses; a LightDummy item raises OnTapped with the notavailable
+            // target and stops there, and any other item is passed to BookmarkItem.
+            bookmarkButton.Tapped += delegate (object s, TappedEventArgs e)
+            {
+                object obj = e.Parameter;
+                if (obj != null && obj.GetType() == typeof(feedItem))
+                {
+                    feedItem ci = (feedItem)obj;
+                    if (ci.LightDummy == true)
+                    {
+                        OnTapped(this, new LoadContentEventArgs { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.notavailable });
+                        return;
+                    }
+                    BookmarkItem(ci);
+                }
+            };
+            return bookmarkButton;
+        }
+
+        /// <summary>
+        /// Builds the share button of the action row. It shows only when HasActionBar is true.
+        /// </summary>
+        private TorreviaIconButton CreateSquareFeedShareButton(double labelFontSize)
+        {
+            TorreviaIconButton shareButton = new TorreviaIconButton(AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary");
+            shareButton.SetBinding(VisualElement.IsVisibleProperty, "HasActionBar");
+            shareButton.buttonLabel.FontSize = labelFontSize;
+            shareButton.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+            // The same exact-type check as for the bookmark applies here; a matching item is passed
+            // to ShareUrl, and anything else is ignored.
+            shareButton.Tapped += delegate (object s, TappedEventArgs e)
+            {
+                object obj = e.Parameter;
+                if (obj != null && obj.GetType() == typeof(feedItem))
+                {
+                    this.ShareUrl((feedItem)obj);
+                }
+            };
+            return shareButton;
+        }
     }
 }
